The Domain of a CompositIdentity is its ids run together with nothing between them. The id sets {12, 3} and {1, 23} therefore both give "123", and code that has only Domain cannot tell them apart.

Let a caller who creates an identity choose a separator text to be placed between the ids in Domain. A separator that contains a decimal digit would bring the ambiguity back, so it should be rejected with an ArgumentException. Callers that give no separator must get exactly the Domain they get today, and the serialized members must stay as they are.

The constructor of CompositIdentity walks through FieldOrDomainIds and appends id.ToString() for each id to a StringBuilder, then stores the result as domain. Nothing marks where one id ends and the next begins. The comment above that code says so openly: {12, 3} gives "123", which is the same as {1, 23}. The boundaries are lost at the moment the string is built, and no later code can recover them from Domain alone.

This matters because Domain is a data member of its own, so it can be read and compared without looking at the ids. The search index code holds a CompositIdentity for its items, and it probably uses Domain as a key or a filter, although that still has to be checked. Wherever Domain is used like that, two different id sets can be taken for the same one.

The simplest cure would be to always put a separator between the ids, but I don't want that. Domain strings may already be saved or sent elsewhere, and a new default form would no longer match them. The choice has to belong to the caller who creates the identity, and the present form has to remain what callers get when they say nothing. Code that opts in must also not compare its separated domains with domains built the old way, since the two forms differ as soon as there is more than one id.

I add a second constructor with a fourth parameter, setDomainSeparator, and let the existing three-parameter constructor delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the three-parameter form would fail until they were rebuilt. With an overload, both source and binary callers keep working, and the loop that builds the string still exists only once.

Inside the loop I append the separator before every id except the first, which I detect by buff.Length being greater than 0. That test is reliable because every uint formats to at least one character, so the buffer is non-empty after the first id. When the separator is null or empty, appending it to the StringBuilder adds nothing, so no extra branch is needed. For {12, 3} and {1, 23}, the present lines give "123" both times, and the three-parameter constructor still does so afterwards. With "|" as the separator, the new lines give "12|3" and "1|23". A single id such as {7} gives "7" in every case, and a null or empty id set still leaves the domain empty.

A separator with a decimal digit in it would defeat the purpose. With "0", the set {1, 2} would become "102", which is also the domain of the single id 102. I therefore reject such a separator with an ArgumentException at the start of the constructor, before any field is assigned. The check looks only for the characters 0 to 9, because those are the ones that id.ToString() produces. Any other non-empty text keeps the id boundaries readable, so I leave the choice of character to the caller.

I don't keep the separator as a property. Domain is already a data member and carries the finished text, so a reader on the other side does not need the separator. Storing it would add a member to the data contract for little benefit. The order of the ids also stays the enumeration order of the collection, so {3, 12} and {12, 3} still get different domains. Sorting them would be a separate decision. The comments that speak of one constructor and of no separator become inaccurate, so they have to be adjusted too.

Tests should pin down that the three-parameter constructor still returns "123" for {12, 3}, and that null and empty separators give the same result. They should also check that "|" yields "12|3" and "1|23", that a single id gets no separator, and that null and empty id sets leave Domain empty. A last case should expect an ArgumentException for separators such as "0" and "-1-".

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable identity and descriptive metadata of a text information object.
  * CompositIdentity stores a set of field or domain ids with a document id and a record id, and its
- * constructor derives the Domain string from the ids once. InfoObjectTextBase extends
+ * constructors derive the Domain string from the ids once, on request with a separator between the
+ * ids. InfoObjectTextBase extends
  * InfoValueString with a numeric object id, an optional CompositIdentity, and metadata such as
  * paths, keywords and kind flags. Each of its two constructors sets one way of identifying the
  * object and leaves the other at its default. Both classes are data contracts with reference
@@ -33,8 +34,8 @@
         public uint RecordId { get => recordId; private set => recordId = value; }
 
         /// <summary>
-        /// Domain is computed only in the constructor, so setting FieldOrDomainIds later would not
-        /// update it.
+        /// Domain is computed only during construction, so setting FieldOrDomainIds later would not
+        /// update it. The separator used to build it is not kept, only the finished text is.
         /// </summary>
         [DataMember]
         public string Domain { get => domain; private set => domain = value; }
@@ -45,21 +46,51 @@
             ICollection<uint> setFieldOrDomainIds,
             uint setDocumentId,
             uint setRecordId)
+            : this(setFieldOrDomainIds, setDocumentId, setRecordId, null)
         {
+        }
+
+        /// <summary>
+        /// Places setDomainSeparator between the ids in Domain, so that different id sequences
+        /// get different domains. A null or empty separator joins the ids directly.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// setDomainSeparator contains a decimal digit.
+        /// </exception>
+        public CompositIdentity(
+            ICollection<uint> setFieldOrDomainIds,
+            uint setDocumentId,
+            uint setRecordId,
+            string setDomainSeparator)
+        {
+            // A digit in the separator could not be told apart from the digits of the ids.
+            if (setDomainSeparator != null
+                && setDomainSeparator.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The domain separator must not contain decimal digits.",
+                    nameof(setDomainSeparator));
+            }
+
             // Only the reference is stored, so later changes to the caller's collection show
             // through FieldOrDomainIds but not through the already built Domain.
             fieldOrDomainIds = setFieldOrDomainIds;
             documentId = setDocumentId;
             recordId = setRecordId;
 
-            // The domain string is the ids concatenated in enumeration order with no separator.
-            // For example, {12, 3} gives "123", which is the same as {1, 23}. An empty or null id
-            // set leaves the domain empty.
+            // The domain string is the ids concatenated in enumeration order, with the separator
+            // between them if there is one. Without a separator, {12, 3} gives "123", which is the
+            // same as {1, 23}. With "|" they give "12|3" and "1|23". An empty or null id set
+            // leaves the domain empty.
             var buff = new System.Text.StringBuilder(5);
             if (FieldOrDomainIds != null && FieldOrDomainIds.Count > 0)
             {
                 foreach (var id in FieldOrDomainIds)
                 {
+                    if (buff.Length > 0)
+                    {
+                        buff.Append(setDomainSeparator);
+                    }
                     buff.Append(id.ToString());
                 }
                 domain = buff.ToString();
